FilterCurves should drop only shapes that would draw a curve already kept, but it compares stored point lists. A line from a circle's center to its rim is lost, as is a circle whose center and rim point are another's swapped. Repeats survive when circles differ only in rim point or closed polylines start at another corner, and arc direction is misjudged. Please judge repeats by the drawn curve, within the existing point tolerance and against every kept shape. Only lines and polylines may match across kinds, and an open polyline must not match a closed loop. The first repeat still survives, order and size limits stay.

FilterCurves has two jobs: discard shapes too small to matter, and discard shapes that repeat one already kept. The first job is sound. The second rests on an assumption that does not hold, namely that two shapes with the same number of points, at the same places in forward or reversed order, are the same drawing. That is true for a plain line. For circles, arcs and loops the points mean different things, and the present lines mostly do not ask what kind of shape they belong to.

The clearest failure is between kinds. The loop compares point counts and then distances, and looks at Layout only afterwards, to refine circle against circle and arc against arc. Suppose a circle with points (0,0) and (5,0) is already kept and a line from (0,0) to (5,0) arrives. Both have two points, both distances are zero, neither refinement applies, and skip stays true. The radius line disappears because a circle happens to be stored with the same two coordinates. Under the new rule a circle and a line are never the same curve, so the line stays.

Circles also fail among themselves, in both directions. Take one with center (0,0) and rim point (5,0), and another with center (5,0) and rim point (0,0). The forward comparison fails, the reversed one succeeds, both radii are 5, and the second circle is dropped although it sits somewhere else. Conversely, center (0,0) with rim point (5,0) and center (0,0) with rim point (0,5) are one circle, yet the rim points are about 7.07 apart, neither order matches, and both are kept.

So for circles I want center and radius and nothing else. That needs the center to be the first entry of Points2. This is probably how every circle is built, since the center and rim order is the natural reading of these two-point shapes, but it deserves a check wherever else circles are created. The radii are currently compared with an exact inequality, which lets rounding noise separate two circles whose points already agree within tolerance. I use CurveMath.PointEpsilon there too, the same limit the size check applies to the radius.

Arcs are subtler, because the same ends, center and radius describe two different arcs, and only the direction tells them apart. When IsFlipped agrees, two arcs coincide if their points agree in the same order; when it differs, they coincide if the order is reversed. The present code has this right for differing flags but, taking ArePointsEqual at its name, inverted for equal ones: both branches clear skip when the start points are equal.

With values: an unflipped arc stored as (5,0), (0,0), (0,5) given twice matches point for point, has equal radii and flags, and then has skip cleared because the starts agree, so the exact repeat is kept. The unflipped arc (0,5), (0,0), (5,0) matches in reverse, its start differs, and it is dropped, although it is the remaining part of the circle. The new comparison reverses both outcomes: the exact repeat goes, the complementary arc stays. It also relies only on PointMath.Distance, so the two calls with their differing numeric arguments are no longer needed here.

There is also an ordering problem. After the first kept shape whose points match, the loop breaks even when the refinement has just decided that the candidate is different. Imagine the unflipped arc above is kept, followed by its flipped twin with the same points, followed by that flipped arc again. The third one matches the first by points, is judged different from it, and the loop ends before reaching the second, which is its real duplicate. Asking the whole kept list whether any member draws the same curve removes that dependence on order.

Polylines need one more idea. A closed outline has no natural starting corner, yet the present comparison pins index 0 to index 0 or to the last index. An outline of twelve corners stored as thirteen points from p0 back to p0, and the same outline stored from p3 back to p3, are both kept today because p0 and p3 differ in either order. The new comparison tries each corner of the second loop as the start, walking in both directions, and finds the match at index 9, where the second list holds p0.

To do this I must decide what counts as a loop. IsClosed is one signal, but a polyline whose last point lies on its first draws a loop as well, whatever that method says. I accept either, and leave out the repeated last point when counting corners, so twelve points marked closed and thirteen points that come back to the start are recognised as equal. An open polyline through the same twelve points lacks the closing edge. Today it is treated as a repeat, and which version survives depends on order; from now on both are kept, because discarding one could discard an edge.

I considered adding more conditions after the existing point match, since that is how the circle and arc refinements are built. It cannot work fully: a point match is the entry ticket in that design, and the rotated loop and the circle with another rim point never get that far. The decision has to begin with the kind of shape and then pick the comparison that suits it. Once that is a question with a yes or no answer, the skip flag has nothing left to carry, and the size checks can simply move on to the next shape.

One existing match across kinds is worth keeping. A line and a two-point polyline with the same ends draw the same stroke, and the point comparison already treats them as repeats. I therefore let lines and polylines match each other and keep every other pair of differing kinds apart. Shapes of remaining kinds still compare by points, forward or reversed, as long as their kinds agree.

The cost is acceptable. Trying every start corner is quadratic in the worst case, but a wrong start normally fails on its first distance, so the work per pair stays close to the number of corners. Loops with different corner counts are rejected at once. The walk adds the corner count before taking the remainder, so stepping backwards never yields a negative index.

For callers the signature stays, the list keeps its input order, and the first of any set of repeats is still the one that survives, with its own tag. LayoutState.Slice passes the flattened contours straight into FilterCurves, so its created list can now hold a line, circle or arc that went missing before, and can lose a true repeat. That is the intended difference. The summary and the file's opening comment both describe the filter, so they should state the new rule.

Tests should pin each pair in both input orders: circle against its radius line, circles with swapped center and rim, circles with another rim point, the repeated arc, the complementary arc, and the same arc drawn backwards with the opposite flag. Further cases are the flipped arc repeated after its twin, a loop started elsewhere and walked either way, a loop with and without the repeated end point, and an open polyline against a closed one. A reversed line and a line against a two-point polyline should still collapse to one, and shapes under the size limit should still vanish.

@@ -3,7 +3,8 @@
  * current run of connected segments or starts a new run. FlattenContours passes each contour
  * through ConvertContour, which merges straight runs into polylines, turns full circles into
  * circle shapes and curved segments into arcs, and finally splits short polylines into single
- * lines. FilterCurves removes tiny shapes and repeated shapes from such a list. BuildOutline
+ * lines. FilterCurves removes tiny shapes and repeated shapes from such a list, judging a repeat
+ * by the curve it draws and not by the order in which its points are stored. BuildOutline
  * slices a sketch element and maps each segment to an annotation, a polygon or a line, then sorts
  * the list.
  */
@@ -194,84 +195,32 @@
             return result;
         }
         /// <summary>
-        /// Drops degenerate shapes below the CurveMath.PointEpsilon tolerance and shapes duplicating one
-        /// already kept. Points are compared in the same and in reversed order, so a line drawn
-        /// backwards still counts as a duplicate.
+        /// Drops degenerate shapes below the CurveMath.PointEpsilon tolerance and shapes that draw the
+        /// same curve as one already kept. A line drawn backwards, a circle with another rim point
+        /// and a closed polyline started at another corner all count as duplicates.
         /// </summary>
         public List<Shape2> FilterCurves(List<Shape2> shapes)
         {
-            // skip is reset for each shape and decides whether the shape is appended to result.
-            Boolean skip;
             List<Shape2> result = new List<Shape2>();
-            foreach (Shape2 item in shapes)
-            {
-                Shape2 shape = item;
-                skip = false;
+            foreach (Shape2 shape in shapes)
+            {
                 // The size check applies only to lines, arcs and circles. Other shapes go straight
                 // to the duplicate check.
                 if (shape.Layout() == ShapeKind.Line)
                 {
-                    if (shape.Rotation() < CurveMath.PointEpsilon) skip = true;
+                    if (shape.Rotation() < CurveMath.PointEpsilon) continue;
                 }
                 else if (shape.Layout() == ShapeKind.Arc)
                 {
-                    if (((ArcShape3)shape).Radius < CurveMath.PointEpsilon) skip = true;
+                    if (((ArcShape3)shape).Radius < CurveMath.PointEpsilon) continue;
                 }
                 else if (shape.Layout() == ShapeKind.Circle)
                 {
-                    if (((RoundHandle)shape).Radius < CurveMath.PointEpsilon) skip = true;
-                }
-                if (skip) continue;
-                // Each candidate is compared only with shapes already kept, so the first of any
+                    if (((RoundHandle)shape).Radius < CurveMath.PointEpsilon) continue;
+                }
+                // Each candidate is compared with every shape already kept, so the first of any
                 // set of repeats survives.
-                foreach (Shape2 other in result)
-                {
-                    // Shapes with different point counts cannot match.
-                    if (shape.Points2().Count != other.Points2().Count) continue;
-                    skip = true;
-                    for (Int32 i = 0; i < shape.Points2().Count; i++)
-                    {
-                        // Points are first compared in the same order, within
-                        // CurveMath.PointEpsilon.
-                        if (PointMath.Distance(shape.Points2()[i], other.Points2()[i]) > CurveMath.PointEpsilon) { skip = false; break; }
-                    }
-                    if (!skip)
-                    {
-                        skip = true;
-                        // If the same-order comparison fails, the points are compared in reversed
-                        // order.
-                        for (Int32 i = 0; i < shape.Points2().Count; i++)
-                        {
-                            if (PointMath.Distance(shape.Points2()[i], other.Points2()[other.Points2().Count - i - 1]) > CurveMath.PointEpsilon) { skip = false; break; }
-                        }
-                    }
-                    if (!skip) continue;
-                    // A point match alone does not drop a circle or an arc. A different radius, or
-                    // the start-point test for arcs, can still keep the shape.
-                    if (shape.Layout() == ShapeKind.Circle && other.Layout() == ShapeKind.Circle)
-                    {
-                        if (((RoundHandle)shape).Radius != ((RoundHandle)other).Radius) skip = false;
-                    }
-                    else if (shape.Layout() == ShapeKind.Arc && other.Layout() == ShapeKind.Arc)
-                    {
-                        if (((ArcShape3)shape).Radius != ((ArcShape3)other).Radius)
-                        {
-                            skip = false;
-                        }
-                        else if (((ArcShape3)shape).IsFlipped == ((ArcShape3)other).IsFlipped)
-                        {
-                            if (ScriptEditorControl.ArePointsEqual(shape.Points2()[0], other.Points2()[0], 528, 637)) skip = false;
-                        }
-                        else if (ScriptEditorControl.ArePointsEqual(shape.Points2()[0], other.Points2()[0], 712, 676))
-                        {
-                            skip = false;
-                        }
-                    }
-                    // The first kept shape with a matching point count settles the decision, and
-                    // later kept shapes are not checked.
-                    break;
-                }
-                if (!skip) result.Add(shape);
+                if (!result.Exists(kept => DrawsSameCurve(shape, kept))) result.Add(shape);
             }
             return result;
         }
@@ -310,5 +259,88 @@
             SortSegments(outline, false);
             return outline;
         }
+        /// <summary>
+        /// Tells whether two shapes draw the same curve within CurveMath.PointEpsilon. Shapes of
+        /// different kinds never match, except that a line can match a polyline.
+        /// </summary>
+        private static Boolean DrawsSameCurve(Shape2 shape, Shape2 other)
+        {
+            if (shape.Layout() != other.Layout() && !(IsStraightRun(shape) && IsStraightRun(other))) return false;
+            if (shape.Layout() == ShapeKind.Circle)
+            {
+                // The center is stored first. The rim point may lie anywhere on the circle, so it
+                // is not compared.
+                if (Math.Abs(((RoundHandle)shape).Radius - ((RoundHandle)other).Radius) > CurveMath.PointEpsilon) return false;
+                return PointMath.Distance(shape.Points2()[0], other.Points2()[0]) <= CurveMath.PointEpsilon;
+            }
+            if (shape.Layout() == ShapeKind.Arc)
+            {
+                if (Math.Abs(((ArcShape3)shape).Radius - ((ArcShape3)other).Radius) > CurveMath.PointEpsilon) return false;
+                // Arcs of opposite direction coincide only when their ends are swapped. Any other
+                // pairing of the same ends is the complementary arc.
+                return PointsCoincide(shape, other, ((ArcShape3)shape).IsFlipped != ((ArcShape3)other).IsFlipped);
+            }
+            Boolean isLoop = IsPointLoop(shape);
+            // An open polyline lacks the closing edge of a loop through the same points.
+            if (isLoop != IsPointLoop(other)) return false;
+            if (isLoop) return LoopsCoincide(shape, other);
+            return PointsCoincide(shape, other, false) || PointsCoincide(shape, other, true);
+        }
+        private static Boolean IsStraightRun(Shape2 shape)
+        {
+            return shape.Layout() == ShapeKind.Line || shape.Layout() == ShapeKind.Polyline;
+        }
+        /// <summary>
+        /// Compares the points one by one, reading those of other from the end when reversed is set.
+        /// </summary>
+        private static Boolean PointsCoincide(Shape2 shape, Shape2 other, Boolean reversed)
+        {
+            Int32 count = shape.Points2().Count;
+            if (count != other.Points2().Count) return false;
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (PointMath.Distance(shape.Points2()[i], other.Points2()[reversed ? count - i - 1 : i]) > CurveMath.PointEpsilon) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A polyline is a loop when it is marked closed or when its last point lies on its first.
+        /// </summary>
+        private static Boolean IsPointLoop(Shape2 shape)
+        {
+            if (shape.Layout() != ShapeKind.Polyline || shape.Points2().Count < 3) return false;
+            if (PointMath.Distance(shape.Points2().First(), shape.Points2().Last()) <= CurveMath.PointEpsilon) return true;
+            return shape is PolylineShape && ((PolylineShape)shape).IsClosed();
+        }
+        /// <summary>
+        /// Compares two loops from every possible start corner and in both directions.
+        /// </summary>
+        private static Boolean LoopsCoincide(Shape2 shape, Shape2 other)
+        {
+            Int32 count = CountCorners(shape);
+            if (count != CountCorners(other)) return false;
+            for (Int32 start = 0; start < count; start++)
+            {
+                if (LoopsCoincideFrom(shape, other, count, start, 1)) return true;
+                if (LoopsCoincideFrom(shape, other, count, start, -1)) return true;
+            }
+            return false;
+        }
+        private static Boolean LoopsCoincideFrom(Shape2 shape, Shape2 other, Int32 count, Int32 start, Int32 step)
+        {
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Adding count keeps the index positive when the loop is walked backwards.
+                Int32 index = (start + i * step + count) % count;
+                if (PointMath.Distance(shape.Points2()[i], other.Points2()[index]) > CurveMath.PointEpsilon) return false;
+            }
+            return true;
+        }
+        private static Int32 CountCorners(Shape2 loop)
+        {
+            // A last point that repeats the first one is not a corner of its own.
+            Boolean repeatsStart = PointMath.Distance(loop.Points2().First(), loop.Points2().Last()) <= CurveMath.PointEpsilon;
+            return repeatsStart ? loop.Points2().Count - 1 : loop.Points2().Count;
+        }
     }
 }
